The swept IF gain panel is awkward to maintain. Both constructors repeat the same parameter lookups, and a single long routine builds every key. Each key's help context is set far from its label and style, and the Low and High keys carry identical copies of their click behaviour. Changing one key means reading the whole routine. Please restructure the panel's construction so that each key's settings sit together and shared steps are written once. Constructors, protected key fields, titles, labels, help contexts, key order and click behaviour must all stay exactly as they are.

I start with what is repeated. Both constructors fetch "Swept IF Gain Auto" and "Swept IF Gain" from the dictionary with the same two casts and then call AddKeys. If a parameter name or type ever changes, two places have to change in step, and nothing in the code enforces that. A slip would show only on the path that uses the constructor somebody forgot.

The second awkwardness is AddKeys itself. The help contexts 0xc98, 0xc99 and 0xf1d are assigned in one cluster straight after the panel's own 0xc97, while the names, styles and labels of the same keys come later, one key after another. To answer a simple question such as what the High key is set to, I have to gather its help context from one spot and everything else from another. That is how a wrong number gets attached to a key without anybody noticing.

The third is that the Low and High keys end in the same way. Each gets an anonymous handler that calls base.Previous, and each is then passed to base.Add. The two copies mean the same thing, namely that picking a gain closes the panel, but that rule is never stated once. Whoever changes it for one key can easily leave the other behind.

The obvious shortcut for the constructors is to have the one-argument form call the two-argument form with a null measurement. I decide against it because the base calls differ: one passes only data, the other also passes an object array holding data and meas. Chaining would hand the base class an array with a null in it where it gets no array today, and I would have to check what the base does with that. A small private LookUpParameters avoids the question and leaves both signatures and both base calls alone. It has to run before AddKeys, since the Auto key reads its parameter's value while it is being built.

For the keys I choose one private method each: AddAutoKey, AddLowGainKey and AddHighGainKey. AddKeys then calls them in order and finishes with BindGainKeys, which builds the one-of-N list. Each help context moves to the top of its key's method, right above the name. After that, a key can be read or altered from its help context to its place on the panel without leaving one short method.

I also consider a single method with parameters for name, style, label, supplemental text, help context and gain value, called once for Low and once for High. It would be shorter, but a call with six or so positional arguments is harder to read than plain property assignments, and it would force me to commit to the types of the resource strings and of the help context. The part that is truly identical is only the click handler and the add, so only that goes into the shared AddGainKey, which takes the key as an IOneOfNSelectionSoftKeyInfo.

The handler keeps calling base.Previous and not this.Previous. The two can differ if a derived panel overrides that method, and RtsaIfGainPanelInfo does derive from this class. Whether it overrides anything there I would still have to check, but by keeping the base form I do not need to know. The new handler runs the same call for the same click.

Creation of the Low and High keys stays in AddKeys, ahead of the first add. I am tempted to move each factory call into its key's method, which would make those methods complete. However, the keys would then be created between the adds, and I do not want to rely on how the factory or base.Add react to that. Keeping creation where it is means the gain key fields are filled before anything is added, as they are now. Only the moment at which the help contexts are set shifts, and each is still set before its own key is added.

The order of the calls matters and deserves a comment. The Low key uses the RadioButton style and the High key uses RadioButtonLastInGroup, so High has to follow Low for the group to end where the style says it does. In one long routine that order is implied by the layout. Once the steps are separate calls, somebody could swap two lines without a second thought, so I say it next to the calls.

Take a dictionary where "Swept IF Gain Auto" is true and the one-argument constructor. At present the Auto key gets help context 0xc98, its Auto state becomes true and it is added first; Low follows with 0xc99 and LowHigh.Low, then High with 0xf1d and LowHigh.High. With the separate methods the same keys receive the same values in the same sequence. If the parameter is false, the Auto state starts as false both ways.

Now take a click on High. Today its own handler runs base.Previous. Afterwards the handler assigned in AddGainKey runs base.Previous too, and a click on Low does the same. A failing lookup is also unchanged: if the auto entry is not an IBooleanParameter, the cast yields null and reading its Value while the Auto key is built throws from the constructor, just as it does now. I leave that alone, because a panel without its parameter has nothing sensible to show.

Nothing outside this class should need to change. MeasSetupPanelInfo activates the panel by type and passes the data dictionary and the measurement, so it probably reaches the two-argument constructor by its signature, which does not move. RtsaIfGainPanelInfo inherits from the panel and can go on using the protected key fields, which keep their names and types. All the new methods are private, so they add nothing that a derived class could come to depend on.

A test should pin down the result and not the structure. For each constructor, I would build the panel and assert that the keys come out as Auto, Low, High, with help contexts 0xc98, 0xc99 and 0xf1d and with the panel's own at 0xc97. I would also check that the two gain keys carry LowHigh.Low and LowHigh.High, that the Auto state matches the parameter for both true and false, and that clicking either gain key goes back exactly once. Those assertions should hold equally before and after the restructuring, which is the whole point of it.

@@ -25,8 +25,7 @@
 
         public SweptIFGainPanelInfo(IDataDictionary data) : base(data)
         {
-            this.m_sweptIFGainAuto = base._dataDictionary["Swept IF Gain Auto"] as Keysight.SA.Data.IBooleanParameter;
-            this.m_sweptIFGain = base._dataDictionary["Swept IF Gain"] as SweptIFGainEnumParam;
+            this.LookUpParameters();
             this.AddKeys();
         }
 
@@ -37,9 +36,18 @@
         public SweptIFGainPanelInfo(IDataDictionary data, IMeasurement meas) : base(data, new object[] { data, meas })
         {
             this.m_meas = meas;
+            this.LookUpParameters();
+            this.AddKeys();
+        }
+
+        /// <summary>
+        /// Fetches the two parameters the panel works on. Both constructors call this before
+        /// AddKeys, because building the keys reads the auto value and binds the gain list.
+        /// </summary>
+        private void LookUpParameters()
+        {
             this.m_sweptIFGainAuto = base._dataDictionary["Swept IF Gain Auto"] as Keysight.SA.Data.IBooleanParameter;
             this.m_sweptIFGain = base._dataDictionary["Swept IF Gain"] as SweptIFGainEnumParam;
-            this.AddKeys();
         }
 
         private void AddKeys()
@@ -58,9 +66,20 @@
             this.m_lowGainBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_lowGainBtn);
             this.m_highGainBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_highGainBtn);
             base.HelpContext = 0xc97;
+            // The calls add the keys in display order. High has to follow Low, because its button
+            // style marks the end of the radio group.
+            this.AddAutoKey();
+            this.AddLowGainKey();
+            this.AddHighGainKey();
+            this.BindGainKeys();
+        }
+
+        /// <summary>
+        /// Sets up and adds the Auto key, which turns the auto parameter on and shows its state.
+        /// </summary>
+        private void AddAutoKey()
+        {
             this.m_autoBtn.HelpContext = 0xc98;
-            this.m_lowGainBtn.HelpContext = 0xc99;
-            this.m_highGainBtn.HelpContext = 0xf1d;
             this.m_autoBtn.Name = "m_autoBtn";
             this.m_autoBtn.SetMultilineLabels(SoftpanelResources.Auto);
             this.m_autoBtn.ButtonStyle = ImmediateActionStyle.SingleActionButton;
@@ -72,24 +91,53 @@
             // once ConnectEvents has subscribed it.
             this.m_autoBtn.Auto = this.m_sweptIFGainAuto.Value;
             base.Add(this.m_autoBtn);
+        }
+
+        /// <summary>
+        /// Sets up and adds the Low radio key, the first of the gain group.
+        /// </summary>
+        private void AddLowGainKey()
+        {
+            this.m_lowGainBtn.HelpContext = 0xc99;
             this.m_lowGainBtn.Name = "m_lowGainBtn";
             this.m_lowGainBtn.ButtonStyle = ImmediateActionStyle.RadioButton;
             this.m_lowGainBtn.SetMultilineLabels(SoftpanelResources.LowGain);
             this.m_lowGainBtn.SetMultilineSupplemental(SoftpanelResources.BestforLargeSignals);
             this.m_lowGainBtn.ButtonData = LowHigh.Low;
-            this.m_lowGainBtn.Click = delegate (object sender, EventArgs e) {
-                base.Previous();
-            };
-            base.Add(this.m_lowGainBtn);
+            this.AddGainKey(this.m_lowGainBtn);
+        }
+
+        /// <summary>
+        /// Sets up and adds the High radio key, the last of the gain group.
+        /// </summary>
+        private void AddHighGainKey()
+        {
+            this.m_highGainBtn.HelpContext = 0xf1d;
             this.m_highGainBtn.Name = "m_highGainBtn";
             this.m_highGainBtn.ButtonStyle = ImmediateActionStyle.RadioButtonLastInGroup;
             this.m_highGainBtn.SetMultilineLabels(SoftpanelResources.HighGain);
             this.m_highGainBtn.SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
             this.m_highGainBtn.ButtonData = LowHigh.High;
-            this.m_highGainBtn.Click = delegate (object sender, EventArgs e) {
+            this.AddGainKey(this.m_highGainBtn);
+        }
+
+        /// <summary>
+        /// Finishes a gain key. The click handler only goes back, since the one-of-N list is what
+        /// ties the key to the gain parameter.
+        /// </summary>
+        private void AddGainKey(IOneOfNSelectionSoftKeyInfo gainKey)
+        {
+            gainKey.Click = delegate (object sender, EventArgs e) {
                 base.Previous();
             };
-            base.Add(this.m_highGainBtn);
+            base.Add(gainKey);
+        }
+
+        /// <summary>
+        /// Joins the Low and High keys into the one-of-N list for the gain parameter.
+        /// </summary>
+        private void BindGainKeys()
+        {
             // The Auto key stays outside the list, so clicking it changes only the auto parameter
             // and not Swept IF Gain.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_lowGainBtn, this.m_highGainBtn }) {
